Changing the stitch density length on a grading always rescales the rows and needles in the stitch density table by the ratio of new to old. That is right when the swatch stays the same and only the reference length moves. It is wrong when the counts were correct and the length was mistyped, because the user then has to re-enter every pair. Let code that sets the stitch density length choose to keep the table's rows and needles as entered, while everything else still follows the new length. Existing calls must keep rescaling as they do today.

SetStitchDensityTo treats every change of the stitch density length as a change of reference only. Each item in the table has its Rows and Needles multiplied by the new StitchDensityTo over the old one, then goes to UpdateStitchDensityInternal. The multiplication is unconditional, so the method can express only one meaning: the fabric is the same, so counts grow or shrink with the length.

There is a second, equally ordinary meaning. Someone counts 20 rows and 28 needles on a swatch, enters them, and then notices that the length they belong to is 12 and not 10. The counts are the measured facts and the length is the mistake. Today, with centimetre input, going from 10 to 12 turns 20 rows into 24 and 28 needles into 33.6, so correcting the length damages the figures that were right. Undoing this means typing the pairs again for every table item.

What is missing is therefore a choice at the point where the length is set. I give SetStitchDensityTo a form with a third argument, keepRowsAndNeedles, and let the existing two-argument form call it with false. With true, the same step from 10 to 12 leaves 20 and 28 alone; with false it still gives 24 and 33.6. The conversion of non-cm input applies equally to both: an entry of 4 becomes 10.16, which against an old value of 10 makes 20 rows 20.32 when scaling, and leaves them at 20 when keeping.

I considered making the new argument optional on the existing method instead. The class implements IGradingPropertiesBusinessBase, which probably declares the two-argument method, and in C# a method with an extra optional parameter does not satisfy an interface member without it. A separate form keeps that contract intact. Remembering the counts outside, calling the present method and writing them back would be worse: UpdateStitchDensityInternal and the single-shape updates would already have run on the scaled numbers.

The call to UpdateStitchDensityInternal has to stay outside the condition. When the counts are kept, the pair looks unchanged, but the length it belongs to has moved, so whatever that call derives from the table probably needs to be worked out again. Skipping it would risk a table that shows the new length beside figures computed from the old one. Its second argument stays false in both cases, and it still runs after any scaling, so it sees the final pair. I still have to check that it reads the length from the view model and does not depend on the counts having changed.

The rest of the method deliberately ignores the new choice. The value is still pushed to every single shape and the single-shape updates are still re-run at the end, because those follow from the length changing, whichever way the counts are treated. An entry equal to the stored value also remains a no-op in both modes, which is sensible: with no new length there is nothing to keep or scale. One side effect is welcome: keeping the counts never divides by the old density, so an old value of zero cannot spoil the table in that mode. The scaling mode behaves there as it does now.

For reach, ShapingBase holds this object as a GradingPropertiesBusinessBase, and the grading and line-shape variants both derive from it, so code inside the assembly can use the new form for either kind without further work. Code that holds only the interface keeps the old behaviour until the interface offers the choice too, which can follow once a screen needs it. The header comment and the method's own description also need to say that scaling is now the default and not the only outcome.

A test should pin down both modes on the same table: 10 to 12 with 20 and 28 gives 24 and 33.6 through the two-argument call, and 20 and 28 when keeping. It should also assert that StitchDensityTo reaches the single shapes in both modes, that UpdateStitchDensityInternal runs for each item even when the counts are kept, and that a non-cm entry of 4 stores 10.16 without touching the kept counts.

@@ -2,8 +2,9 @@
  * Shared grading-property logic that works through the Shaping object given at construction, which
  * is the only state the class keeps. SetStitchDensityTo scales a non-cm entry by 2.54 and stores
  * it when it differs from the current value. It then pushes the value to every single shape of
- * every shape size and rescales the stitch-density table by the ratio of new to old. Last, it
- * re-runs whichever single-shape update the shaping's business supports. Hand-knitting conversion
+ * every shape size and rescales the stitch-density table by the ratio of new to old, unless the
+ * caller asks to keep the rows and needles as entered. Last, it re-runs whichever single-shape
+ * update the shaping's business supports. Hand-knitting conversion
  * is applied to every single shape, and the per-shape property refresh is left to subclasses.
  */
 using Phx.Components.Business.Base;
@@ -30,13 +31,26 @@
         /// <summary>
         /// Adjust StitchDensityTo in GradingPropertiesData.
         /// If value have been changed update all SingleShapes in Grading, StitchDensityTo.
+        /// Rows and needles of the stitch density table are scaled along with the value.
         /// </summary>
         /// <param name="gradingPropertiesDataViewModel">The viewModelGrading.</param>
         /// <param name="newValue">The new value.</param>
         public void SetStitchDensityTo(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel, double newValue)
         {
+            SetStitchDensityTo(gradingPropertiesDataViewModel, newValue, false);
+        }
+
+        /// <summary>
+        /// Adjust StitchDensityTo in GradingPropertiesData and choose what happens to the stitch density table.
+        /// Keep the rows and needles when they were counted correctly and only the length was wrong.
+        /// </summary>
+        /// <param name="gradingPropertiesDataViewModel">The viewModelGrading.</param>
+        /// <param name="newValue">The new value, in the unit of the current input.</param>
+        /// <param name="keepRowsAndNeedles">True to leave rows and needles as entered, false to scale them by new over old.</param>
+        public void SetStitchDensityTo(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel, double newValue, bool keepRowsAndNeedles)
+        {
             // Captured before the view model is overwritten, because the table rescaling below
-            // needs the previous density as the divisor.
+            // needs the previous density as the divisor when the counts are not kept.
             var oldValue = gradingPropertiesDataViewModel.StitchDensityTo;
             // When IsInputInCm is false, the value is multiplied by 2.54 (4 becomes 10.16) before
             // it is compared and stored.
@@ -58,12 +72,17 @@
 
                 foreach (var itemViewModel in gradingPropertiesDataViewModel.GradingDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableStitchDensityViewModel.Items)
                 {
-                    // Rows and needles are scaled by new over old; with an old density of 10 and a
-                    // new one of 12, 20 rows become 24.
-                    itemViewModel.Rows = itemViewModel.Rows * (gradingPropertiesDataViewModel.StitchDensityTo / oldValue);
-                    itemViewModel.Needles = itemViewModel.Needles * (gradingPropertiesDataViewModel.StitchDensityTo / oldValue);
-                    // Called only after both rows and needles are rescaled, so the stitch-density
-                    // update sees the new pair.
+                    if (!keepRowsAndNeedles)
+                    {
+                        // Rows and needles are scaled by new over old; with an old density of 10 and
+                        // a new one of 12, 20 rows become 24.
+                        itemViewModel.Rows = itemViewModel.Rows * (gradingPropertiesDataViewModel.StitchDensityTo / oldValue);
+                        itemViewModel.Needles = itemViewModel.Needles * (gradingPropertiesDataViewModel.StitchDensityTo / oldValue);
+                    }
+
+                    // Called only after any rescaling of both rows and needles, so the stitch-density
+                    // update sees the final pair. Kept counts need it too, because the
+                    // StitchDensityTo they belong to has changed.
                     Shaping.StitchDensityBusinessInternal.UpdateStitchDensityInternal(itemViewModel, false);
                 }
 
